The menu tests leave several paths weakly covered. The dev tool test only checks one player and three players, so nothing shows that the panel follows the selected player or that applying settings leaves other players alone. The credits test runs only with time stopped, so a faster time scale would not reveal a swap driven by scaled time. The save test never checks the empty case or a second save, and a failing assertion leaves console output redirected. Widen these cases without loosening any existing check.

The file drives the menus by hand: it builds objects, wires public fields, and steps frames with Press and F12. Three areas have gaps I can close without touching behaviour outside the tests.

The dev tool is the biggest one. DevToolShowsAndAppliesPlayerSettings builds the tool inline. It calls Set("SpellList", spells), finds the "Panel" child through Scenes.Child, hides it, and adds four Dropdowns with options "A", "B" and "C" plus five InputFields. It then selects Player2, opens the panel with F12(true), checks the filled fields and applies new values. Only Player2 and a three-player arena are ever covered. If the tool always read and wrote the same player, or built the option list from a fixed count, this test would still pass, because it fixes Static.Players at 3 and selects index 1.

To cover more dev tool cases without copying seven lines of wiring into each test, I will move the construction into a static helper. It takes the spell list and returns the tool and its panel as a tuple. The existing test then reads `var (tool, panel) = DevTool(spells);` and keeps every assertion it has today. Its behaviour is unchanged: the tool still gets SpellList before its fields are wired, the panel is still inactive, and every dropdown still offers three options. I also add a small instance helper, Shooter, that wraps `Player(n).GetComponentInChildren<PlayerShooting>()`. It is an instance member because the file calls Player from instance methods, so Player is probably an instance member of EngineTest.

The first new dev tool case is a Theory over Static.Players with values 2 and 3. It expects the option texts to be "Player1" through "PlayerN", built with Enumerable.Range(1, players). With 3 players that gives { "Player1", "Player2", "Player3" }, the same list the existing test asserts. With 2 it gives only { "Player1", "Player2" }. That pins the list to the player count and not to a constant. I build SpellList from Player1's prefabs because Player1 exists in every arena size, and the option list does not depend on which prefabs are used.

The second new case selects Player1, index 0, and checks that opening shows Player1's values and that applying changes only Player1. Before the first frame I set p1.Spell1Cooldown to 0.25f, so the first cooldown field must read "0.25". The existing test expects "0.7" for 0.7f, so the float formatting is already the plain one. Under the present test a tool that always read Player2 would go unnoticed. Here it would show Player2's value in place of "0.25". I also set p1.Spell2Prefab to spells[2], just as the existing test does for p2. The comment there says each spell dropdown is an index into SpellList, so a prefab missing from the list would give the dropdown no sensible value. Keeping all three of Player1's spells inside the list avoids that.

On the apply side, I write "6" into the third cooldown and choose index 2 for the first spell. After ApplySetting, p1.Spell3Cooldown must be 6f and p1.Spell1Prefab must be spells[2]. Before applying I capture p2.Spell3Cooldown and p2.Spell1Prefab, and afterwards I compare Player2's values with those captures. I use captured values rather than literals because Player2's defaults are not written down anywhere in these tests, and Player1 and Player2 may share prefabs. A comparison against captured values holds either way, while a write to the wrong player would break it. The other fields, the second cooldown and the arena event texts, are filled by the open, so ApplySetting parses the values it was just given.

The credits test sets Time.timeScale = 0 and runs 14.9 seconds, then 0.15 more. With time stopped, scaled time never advances, so the swap at about 15 seconds proves the timer does not use scaled time. It does not prove the timer avoids a mix, and it says nothing about a faster scale. I will turn it into a Theory over 0, 1 and 2. The value 2 is the sharp one. If the credits counted scaled time, a scale of 2 would reach 15 seconds after 7.5 real seconds, and the first assertion at 14.9 seconds, which expects the UI silent and the music still playing, would fail. With a real-time counter all three scales give the same result: (false, true) at 14.9 and (true, false, clip) after 15.05. The value 1 is a plain baseline. The comment above the time scale line has to change from "With time stopped" to cover every scale.

The save test has two weaknesses. First, the console is redirected with Console.SetOut(log) and only restored at the end. A failing assertion in between leaves Console.Out pointing at a StringWriter for every later test in the process, and the persistent data path variable keeps pointing at the temporary folder. I will wrap the body in try/finally. The finally restores the console and sets UNITY_PERSISTENT_DATA_PATH back to the value it had before, which I read with Environment.GetEnvironmentVariable first. The Assert.Contains on the log moves after the finally, so it reads the captured text once the console is back.

Second, the coverage itself is thin. Today the test saves 5 and checks that the file exists and deserializes to 5. It deletes the file and checks that it no longer exists, then deletes again and expects "no file exists" in the log. It never asks whether SaveGameExist is false in an empty folder. It also never checks that a second save replaces the first. If Save appended, the BinaryFormatter read would return the first object, 5, so saving 9 and reading 9 back catches that. I will also assert that the file itself is gone after DeleteFile, next to the SaveGameExist check. That way a SaveGameExist that looked somewhere else would not hide a leftover file.

Reading the file moves into a static helper that opens the stream with a using declaration and casts the result to int. The present inline read never disposes its MemoryStream. That matters little for a memory stream, but File.OpenRead does hold a handle, and an undisposed handle could make the following DeleteFile fail on some platforms, so the using is required. The comment that the file holds the count as a BinaryFormatter-serialized int moves with the read into the helper's summary. The assertion `Assert.Equal(5, ...)` now compares two ints and not an int against a boxed object, which is the same check, only typed.

For the example values: under the present lines a single save of 5 reads back 5 and nothing more is checked. Under the new lines the empty folder gives false first. Saving 5 then reads 5, saving 9 reads 9, and after the first delete both SaveGameExist and File.Exists are false. The second delete still logs "no file exists", and that string is what the final assertion checks.

Nothing already asserted is loosened. The Player2 dev tool tuple, the apply tuple, the F12 close, the credits assertions and the save assertions all stay, in the same order. The credits test keeps its name and gains parameters. The file's header comment says objects are built by hand and wired before the first frame. That is still true, since the helpers do exactly that, but I will add that the dev tool and the save file go through small helpers, so a reader knows where the wiring now lives.

One edge case to note is Static.Players. The new Theory sets it to 2 or 3 before LoadArena, just as the existing test sets 3. Probably EngineTest resets statics between tests, because other tests here never set it and the existing test does not restore it. I follow the same pattern and add no teardown of my own.

@@ -1,7 +1,8 @@
 /*
  * Covers the menus around a match: pausing, credits music, the controls screen, the in-game dev
  * tool and the save file. Press and F12 step frames so that each input is seen as a fresh edge.
- * Objects are built by hand and wired into public fields before the first frame.
+ * Objects are built by hand and wired into public fields before the first frame; the dev tool and
+ * the save file go through small helpers so several cases can share the same wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
 
     static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
+    PlayerShooting Shooter(int player) => Player(player).GetComponentInChildren<PlayerShooting>();
+
+    /// <summary>
+    /// Builds the dev tool over SpellList with a hidden panel; every dropdown offers A, B and C.
+    /// </summary>
+    static (ingameDevTool, GameObject) DevTool(List<GameObject> spells)
+    {
+        var tool = new GameObject("DevTool").AddComponent<ingameDevTool>().Set("SpellList", spells);
+        var panel = Scenes.Child(tool.gameObject, "Panel");
+        panel.SetActive(false);
+        Dropdown D() { var d = panel.AddComponent<Dropdown>(); d.AddOptions(new List<string> { "A", "B", "C" }); return d; }
+        InputField F() => panel.AddComponent<InputField>();
+        (tool.activePlayers, tool.Spell1, tool.Spell2, tool.Spell3) = (D(), D(), D(), D());
+        (tool.CooldownSpell1, tool.CooldownSpell2, tool.CooldownSpell3, tool.ArenaEventLengh, tool.ArenaEventCooldown) = (F(), F(), F(), F(), F());
+        return (tool, panel);
+    }
+
+    /// <summary>
+    /// The save file holds the count as a BinaryFormatter-serialized int.
+    /// </summary>
+    static int SavedCount(string dir)
+    {
+        using var file = File.OpenRead(dir + "/savedGames.sav");
+        return (int)new BinaryFormatter().Deserialize(file);
+    }
+
     [Fact]
     public void PauseMenuPausesResumesAndRestarts()
     {
@@ -80,8 +107,11 @@
         Assert.Equal(3, Scene);
     }
 
-    [Fact]
-    public void CreditsSwapMusicAfter15RealSeconds()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void CreditsSwapMusicAfter15RealSeconds(float timeScale)
     {
         var clip = new AudioClip("shootingmemes");
         var music = new GameObject("Musicmanager").AddComponent<AudioSource>();
@@ -89,9 +119,9 @@
         music.gameObject.AddComponent<MusicManager>();
         var ui = new GameObject("InterfaceController").AddComponent<AudioSource>();
         new GameObject("Credits").AddComponent<CreditsMenu>().shootingmemes = clip;
-        // With time stopped, the swap still happens between 14.9 and 15.05 s, so the credits count
-        // real time.
-        Time.timeScale = 0;
+        // Whether time is stopped, normal or doubled, the swap happens between 14.9 and 15.05 s,
+        // so the credits count real time.
+        Time.timeScale = timeScale;
         Host.Run(14.9f);
         Assert.Equal((false, true), (ui.isPlaying, music.isPlaying));
         Host.Run(0.15f);
@@ -126,17 +156,11 @@
     {
         Static.Players = 3;
         LoadArena();
-        var p2 = Player(2).GetComponentInChildren<PlayerShooting>();
+        var p2 = Shooter(2);
         var events = UnityEngine.Object.FindObjectOfType<ArenaEvents>();
         var spells = new List<GameObject> { p2.Spell1Prefab, p2.Spell3Prefab, p2.Spell4Prefab };
         (p2.Spell2Prefab, p2.Spell1Cooldown) = (spells[2], 0.7f);
-        var tool = new GameObject("DevTool").AddComponent<ingameDevTool>().Set("SpellList", spells);
-        var panel = Scenes.Child(tool.gameObject, "Panel");
-        panel.SetActive(false);
-        Dropdown D() { var d = panel.AddComponent<Dropdown>(); d.AddOptions(new List<string> { "A", "B", "C" }); return d; }
-        InputField F() => panel.AddComponent<InputField>();
-        (tool.activePlayers, tool.Spell1, tool.Spell2, tool.Spell3) = (D(), D(), D(), D());
-        (tool.CooldownSpell1, tool.CooldownSpell2, tool.CooldownSpell3, tool.ArenaEventLengh, tool.ArenaEventCooldown) = (F(), F(), F(), F(), F());
+        var (tool, panel) = DevTool(spells);
         Host.Frame();
         Assert.Equal(new[] { "Player1", "Player2", "Player3" }, tool.activePlayers.options.Select(o => o.text));
 
@@ -158,23 +182,76 @@
         Assert.False(panel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DevToolListsOneEntryPerActivePlayer(int players)
+    {
+        Static.Players = players;
+        LoadArena();
+        var p1 = Shooter(1);
+        var (tool, _) = DevTool(new List<GameObject> { p1.Spell1Prefab, p1.Spell3Prefab, p1.Spell4Prefab });
+        Host.Frame();
+        // The list follows the player count rather than a fixed number of entries.
+        Assert.Equal(Enumerable.Range(1, players).Select(i => "Player" + i), tool.activePlayers.options.Select(o => o.text));
+    }
+
+    [Fact]
+    public void DevToolReadsAndWritesOnlyTheSelectedPlayer()
+    {
+        Static.Players = 3;
+        LoadArena();
+        var (p1, p2) = (Shooter(1), Shooter(2));
+        var spells = new List<GameObject> { p1.Spell1Prefab, p1.Spell3Prefab, p1.Spell4Prefab };
+        (p1.Spell2Prefab, p1.Spell1Cooldown) = (spells[2], 0.25f);
+        var (tool, panel) = DevTool(spells);
+        Host.Frame();
+
+        // With Player1 selected, opening shows Player1's first cooldown, not Player2's.
+        tool.activePlayers.value = 0;
+        F12(true);
+        Assert.Equal((true, "0.25"), (panel.activeSelf, tool.CooldownSpell1.text));
+
+        // Applying changes Player1 and leaves Player2 exactly as it was.
+        var (p2Cooldown, p2Spell) = (p2.Spell3Cooldown, p2.Spell1Prefab);
+        (tool.CooldownSpell3.text, tool.Spell1.value) = ("6", 2);
+        tool.ApplySetting();
+        Assert.Equal((6f, spells[2]), (p1.Spell3Cooldown, p1.Spell1Prefab));
+        Assert.Equal((p2Cooldown, p2Spell), (p2.Spell3Cooldown, p2.Spell1Prefab));
+    }
+
     [Fact]
     public void SaveFileIsWrittenFoundAndDeleted()
     {
         // Points the persistent data path at a temporary folder and captures the console output.
+        // Both are restored even when an assertion fails, so later tests keep their console and path.
         var (dir, log, console) = (Directory.CreateTempSubdirectory().FullName, new StringWriter(), Console.Out);
+        var path = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
         Console.SetOut(log);
-        SaveandLoad.savedGames = 5;
-        SaveandLoad.Save();
-        Assert.True(SaveandLoad.SaveGameExist());
-        // The file holds the count as a BinaryFormatter-serialized int.
-        Assert.Equal(5, new BinaryFormatter().Deserialize(new MemoryStream(File.ReadAllBytes(dir + "/savedGames.sav"))));
-        SaveandLoad.DeleteFile();
-        Assert.False(SaveandLoad.SaveGameExist());
-        // Deleting a second time only logs "no file exists".
-        SaveandLoad.DeleteFile();
-        Console.SetOut(console);
+        try
+        {
+            // An empty folder holds no save.
+            Assert.False(SaveandLoad.SaveGameExist());
+            SaveandLoad.savedGames = 5;
+            SaveandLoad.Save();
+            Assert.True(SaveandLoad.SaveGameExist());
+            Assert.Equal(5, SavedCount(dir));
+            // Saving again replaces the stored count rather than adding a second one.
+            SaveandLoad.savedGames = 9;
+            SaveandLoad.Save();
+            Assert.Equal(9, SavedCount(dir));
+            SaveandLoad.DeleteFile();
+            Assert.False(SaveandLoad.SaveGameExist());
+            Assert.False(File.Exists(dir + "/savedGames.sav"));
+            // Deleting a second time only logs "no file exists".
+            SaveandLoad.DeleteFile();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+        }
         Assert.Contains("no file exists", log.ToString());
     }
 }
